When a user unblocks a SIM with a PUK, the dialog closes as a success, and hands the new PIN over for saving, even if the SIM still asks for a PUK or is no longer there. The user is told nothing, and a PIN the SIM never took may be remembered. A still-blocked SIM should keep the dialog open for another try, as other rejected attempts do. A missing SIM should end as a cancel. Only an unlocked SIM should cause the new PIN to be saved, and it must be the PIN that was submitted. Other SIM states should close the dialog as they do now.

The dialog ends in DoOK, which calls UnPUKSIM and then switches on the SIM state that comes back. The first branch is the success path: it hides the blocked message, passes NewPINString to SavePINIfChecked and calls base.OnOK. The trouble is how many states lead into that branch. Unlocked belongs there, but PukRequired, NoSIM, KnownUnHandledSIMState and UnHandledSIMState all share the same body.

PukRequired is the worst of them. The constructor passes that very state to the base class, so it is the condition this dialog exists to clear. If the SIM still reports it after the call, the most natural reading is that the PUK was not accepted and nothing has changed on the card. Treating that as success is the opposite of what happened.

Take the PUK 12345678, which happens to be wrong, and the new PIN 4321, with the user wanting the PIN saved. UnPUKSIM hands back PukRequired. Under the present lines the blocked message is hidden, 4321 goes to SavePINIfChecked and base.OnOK runs, so the user sees a dialog that finished normally. Under the new lines the same state is classified as Rejected, UpdateBadPinEnteredInfo runs, and neither the save nor base.OnOK is reached.

A wrongly remembered PIN is more than untidy. A saved PIN is probably offered to the SIM later without asking the user, and each wrong offer would use up one of a small number of tries. Forgetting a good PIN only costs the user one extra prompt. With costs that uneven, the save should depend on positive evidence, and Unlocked is the only state that gives it.

NoSIM is a different case. There is no card to try again against, so a retry hint would be pointless, and nothing was unblocked, so success is wrong too. The switch already ends NetworkPinRequired with a plain OnCancel, and that is the right ending here as well. With the same 4321 example and NoSIM coming back, today the PIN is handed over for saving and the dialog reports OK; afterwards it cancels and saves nothing. I keep the HidePinBlockedMessage call for it, since that runs today and a blocked notice about an absent card helps nobody.

The two unhandled states need more care. Their names say only that this code has no specific treatment for them, so I do not know whether the PIN was taken. I do not want to trap the user in a dialog that cannot help, so they keep closing through base.OnOK with the blocked message hidden, exactly as now. The one difference is that the PIN is not saved, because nothing confirms it.

The smallest fix would be to move two case labels around. That handles PukRequired, but the switch would go on mixing two questions: what the state means, and what the dialog does about it. That mixture is how an unconfirmed PIN came to share a body with a confirmed one. I prefer a small private enum, UnblockOutcome, and a static function, ClassifyState, that maps each SIM state to one outcome. DoOK then has one body per outcome, and the save appears in exactly one of them.

I also consider using the bool that UnPUKSIM returns. The comment beside the call says it is not read, and I cannot tell from the call whether true means the SIM accepted the PUK or merely that the request went through. Building the decision on a guess about that would be worse than leaving it alone, so the state stays the only input and the comment stays true with a small change of wording.

There is a related weakness in which PIN is saved. DoOK reads PINString and NewPINString when it runs on App.MbDispatcher, not when the user presses OK, and it reads NewPINString a second time after the SIM call returns. The form is probably locked while FormStatus is OPERATION_INPROGRESS, but the saved value should not depend on that. If the property read 4321 at the call and 43210 afterwards, the SIM would hold one PIN and the store another.

So OnOK takes both values into locals before it queues the work, and DoOK receives them as parameters. The same newPin goes to UnPUKSIM and to SavePINIfChecked. The queued delegate stays an Action, now built from a lambda, so the dispatcher call keeps its form. Taking the copies before FormStatus changes also means they are the values the form held when OK was accepted.

The remaining states keep their endings. SimRemoved still shows the permanent block message and then cancels, and NetworkPinRequired still only cancels. Any state without a label of its own reached UpdateBadPinEnteredInfo through the default label; it still does, because ClassifyState returns Rejected by default. I list PukRequired explicitly next to that default so that a reader sees the choice is deliberate.

Two things outside this class deserve a check. UpdateBadPinEnteredInfo probably brings the form back from its busy status, since the existing retry path relies on it alone, and PukRequired now relies on it too. The state that UnPUKSIM gives back should also be the one read after the attempt; if some device reported a stale PukRequired after a good PUK, the user would see a retry hint instead of a closed dialog.

For callers, the constructor is untouched, and SIMPinHelper, which creates this view model inside a lambda given to ShowDialog, needs no change. What such a caller can notice is the ending: NoSIM now probably comes back as a cancelled dialog, and PukRequired does not end the dialog at all until the user succeeds or gives up. Both are the intended difference. The header comment has to say so as well, since it lists the endings and should state when the PIN is saved.

Tests should pin down each state against its ending. Unlocked saves the submitted PIN once and finishes through base.OnOK; PukRequired saves nothing and shows the retry information; NoSIM saves nothing and cancels; both unhandled states finish through base.OnOK without a save. SimRemoved and NetworkPinRequired need a case each to show they still cancel. One more test should change NewPINString while the fake SIM call is running and assert that the saved PIN is the one the SIM was given.

@@ -2,7 +2,9 @@
  * Drives the dialog that unblocks a SIM with its PUK and sets a new PIN in the same call. The PUK
  * goes into PINString and is checked by its own length rule. ValidateNewPin checks the new PIN
  * before any SIM call is queued. DoOK then calls UnPUKSIM on App.MbDispatcher. The returned SIM
- * state leads to success, a permanent-block message with cancel, a plain cancel, or a retry hint.
+ * state is turned into an UnblockOutcome, which leads to success, a close without saving the PIN,
+ * a permanent-block message with cancel, a plain cancel, or a retry hint. The new PIN is saved
+ * only when the SIM reports that it is unlocked.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
 {
     class UnPUKSIMPinViewModel : BaseSimPinViewModel
     {
+        // What an unblock attempt means for the dialog and for the saved PIN.
+        private enum UnblockOutcome
+        {
+            Unblocked,              // the SIM took the PUK and the new PIN
+            Rejected,               // the SIM is still locked, the user can try again
+            Unconfirmed,            // nothing more to do here, but the new PIN is not confirmed
+            SimMissing,             // there is no SIM left to unblock
+            PermanentlyBlocked,     // no further PUK attempt is possible
+            NetworkLocked           // a network PIN is required, which this dialog does not take
+        }
+
         # region Constructor
         public UnPUKSIMPinViewModel(Window parent)
             : base(parent, SimPinPanel.ChangeSIM, EnumSIMState.PukRequired)
@@ -81,44 +94,81 @@
                     return;
                 }
 
+                // Taken now, so that the PIN sent to the SIM and the PIN saved later are the same.
+                string puk = PINString;
+                string newPin = NewPINString;
+
                 FormStatus = EnumFormStatus.OPERATION_INPROGRESS;
-                App.MbDispatcher.BeginInvoke(new Action(DoOK));
+                App.MbDispatcher.BeginInvoke(new Action(() => DoOK(puk, newPin)));
             }
         }
 
 
-        private void DoOK()
+        private static UnblockOutcome ClassifyState(EnumSIMState simState)
         {
-            EnumSIMState simState;
-            // The bool result is not read; only simState picks the branch.
-            UnPUKSIM(PINString, NewPINString, out simState);
-
             switch (simState)
             {
                 case EnumSIMState.Unlocked:
-                // These states all take the success path, and the saved value is the new PIN, not
-                // the PUK.
-                case EnumSIMState.PukRequired:
-                case EnumSIMState.NoSIM:
+                    return UnblockOutcome.Unblocked;
+
                 case EnumSIMState.KnownUnHandledSIMState:
                 case EnumSIMState.UnHandledSIMState:
+                    return UnblockOutcome.Unconfirmed;
+
+                case EnumSIMState.NoSIM:
+                    return UnblockOutcome.SimMissing;
+
+                case EnumSIMState.SimRemoved:
+                    return UnblockOutcome.PermanentlyBlocked;
+
+                case EnumSIMState.NetworkPinRequired:
+                    return UnblockOutcome.NetworkLocked;
+
+                // Still asking for the PUK means that this attempt did not unblock the SIM.
+                case EnumSIMState.PukRequired:
+                default:
+                    return UnblockOutcome.Rejected;
+            }
+        }
+
+        private void DoOK(string puk, string newPin)
+        {
+            EnumSIMState simState;
+            // The bool result is not read; only simState decides the outcome.
+            UnPUKSIM(puk, newPin, out simState);
+
+            switch (ClassifyState(simState))
+            {
+                case UnblockOutcome.Unblocked:
                     HidePinBlockedMessage();
-                    SavePINIfChecked(NewPINString);
+                    // The saved value is the new PIN, not the PUK.
+                    SavePINIfChecked(newPin);
                     base.OnOK();            // success
                     break;
 
-                case EnumSIMState.SimRemoved:
+                case UnblockOutcome.Unconfirmed:
+                    // Closes normally, but a PIN that the SIM may not have taken is not saved.
+                    HidePinBlockedMessage();
+                    base.OnOK();
+                    break;
+
+                case UnblockOutcome.SimMissing:
+                    HidePinBlockedMessage();
+                    OnCancel();
+                    break;
+
+                case UnblockOutcome.PermanentlyBlocked:
                     // After a PUK attempt, SimRemoved is reported as a permanent block before the
                     // dialog cancels.
                     ShowPinBlockedMessage(StringTable.Get(SRID.SIMPIN_Msg_SIMDestroyed, "Your PIN is now permanently blocked."));
                     OnCancel();
                     break;
 
-                case EnumSIMState.NetworkPinRequired:
+                case UnblockOutcome.NetworkLocked:
                     OnCancel();
                     break;
 
-                default:
+                case UnblockOutcome.Rejected:
                     UpdateBadPinEnteredInfo();
                     break;
             }
